Saving a tour can stop halfway. If a customer has no allocation, the allocations handled earlier already carry their new order and the view stays busy. It also stays busy when a service call fails, and tapping save again starts a second save.

We want saving to be all or nothing up to the tour update: any failure until then leaves the visit order as it was, and every failure clears the busy state. Each customer entry needs its own allocation. A customer listed twice fills two, and is refused with the existing missing-allocation error if only one exists. A running save is not started again.

SaveTour mixes three things in one pass: it checks the tour, it changes the tour, and it sends the tour. The count check and the edit-mode and district check come first and are harmless, because they throw before anything is touched. The trouble starts with the loop, where finding an allocation and writing its Order happen in the same iteration. A customer without an allocation is therefore discovered only after the customers before it have been written.

The busy state has a related gap. The two early checks each set IsSaving, IsLoading and IsMandatoryLoading to false before they throw. IsSaving becomes true just before the loop, and the missing-allocation throw inside the loop resets nothing. The two awaited service calls have no handling either, so an exception from UpdateTour or SaveRoutes skips the line that sets IsSaving back to false.

A concrete case: the customers are 17, 18 and 19 with Index 2, 0 and 1, and the allocations belong to 17, 18 and 20 with Order 0, 1 and 2. The counts match, so the loop runs. Customer 17's allocation goes to 2, customer 18's to 0, and customer 19 throws. The tour in memory now holds 2, 0, 2, an order nobody chose, and IsSaving is still true.

The cause is the interleaving, so I want the matching finished for all customers before the first Order is written. The existing checks and the loop become one validation step that returns, for each customer, the position of its allocation, and only a second step writes. In the example the matching gives positions 0 and 1 and then fails on customer 19 with the same message as now, while the orders are still 0, 1, 2.

The loop has a second weakness that belongs to the same promise. It always takes the first allocation with the customer's id, so a customer that appears twice writes to the same allocation twice and another allocation is never written. The count check cannot notice this, because the totals agree. A save that silently leaves an allocation at its old place is incomplete too, only without an exception.

With values: the wrappers are 17 at Index 0, 18 at Index 1 and 17 at Index 2, and the allocations are 17, 17 and 18 with Order 0, 1 and 2. Today the first allocation gets 0 and later 2, the second keeps 1, and customer 18's gets 1, so the tour is sent with 2, 1, 1. If a position can be taken only once, the wrappers map to positions 0, 2 and 1 and the allocations end up with 0, 2, 1.

This makes one input stricter, deliberately. With two wrappers for 17 and allocations for 17 and 18, the present code saves without complaint and customer 18's allocation keeps whatever it had. The second wrapper will now find no free allocation and raise the existing ArgumentException about the missing allocation. Since the counts are already equal, taking each position once means that a successful match covers every allocation.

Validation does not help when UpdateTour itself fails, because the orders have to be in CurrentTour before the tour can be sent. For that I record all previous orders before writing and put them back if the update throws. An alternative is to send a copy of the tour and leave CurrentTour alone, but that needs knowledge of how a tour is copied, and a forgotten field would be lost on the way to the service. Remembering the Order values is smaller and touches only what this step changes.

Where the restoring stops matters. Once UpdateTour has completed, the service has accepted the new order, so rolling the memory back because SaveRoutes fails afterwards would make the view model disagree with what was just stored. In that case the new orders stay, the flags are cleared, the view remains open, and another save sends both again. The present sequence stays: the tour first, then the routes, then closing. An update that fails on the client after reaching the server cannot be told apart here. Restoring is still the reasonable choice, because a retry writes the customers' indexes again.

For the flags I prefer one place around the whole save to repeating the three resets at each throw. The checks then only throw, and SaveTour clears all three flags for any failure and rethrows. What the early checks do today is preserved: the same conditions, the same exception types and texts, and the same flags set to false. On success only IsSaving is cleared before Close, as now.

Repeated execution has to be dealt with as well, because restoring is unsafe when two saves overlap. A second save that starts while the first awaits UpdateTour would record the already changed orders as the previous ones. SaveTour is async void behind an MvxCommand today, so the command cannot know that it is still running. If SaveTour returns a Task and MvxAsyncCommand wraps it, the command refuses concurrent executions by default, and a second tap neither sends the tour again nor tries to close the view twice. The property keeps its IMvxCommand type, so bindings are unaffected.

I considered a private flag at the top of SaveTour for this. It would work, but it is another thing to reset on every path, and bound controls would not learn that the command is unavailable. MvxAsyncCommand comes from the MvvmCross command namespace that already supplies MvxCommand and also reports the change in availability. The only imports needed are the standard ones for List and Task.

TourManagementViewModel navigates here with a TourViewModel.Parameter, and the UWP view toggles ShowCollapsed; neither goes through the saving code. The comment at the top of the class describes SaveTourCommand as simply copying indexes and updating, so it has to say that matching comes first and what a failed save leaves behind. The remark in the loop about earlier allocations already being changed becomes false and must go as well.

Tests should pin down the missing allocation (orders unchanged, all three flags false, neither service method called), a failing UpdateTour (orders back to their old values, routes not sent) and a failing SaveRoutes (new orders kept, IsSaving false, view not closed). The two repeated-customer cases above deserve one test each, with their exact orders or exception. A last test should hold UpdateTour pending, execute the command twice and expect a single call. An ordinary save should still call UpdateTour, then SaveRoutes, then close.

@@ -1,12 +1,15 @@
 /*
  * Shows a single tour from the tour service and writes back the customer visit order and routes.
  * The tour id arrives as a string in the navigation bundle and is parsed before the tour is loaded
- * into CurrentTour. SaveTourCommand then copies each customer wrapper's index into the matching
- * allocation, updates the tour, saves Routes and closes the view. Customers, Routes and the busy
- * flags are inherited from the base tour view model.
+ * into CurrentTour. SaveTourCommand first matches each customer wrapper to an allocation of its
+ * own, then copies the wrapper's index into it, updates the tour, saves Routes and closes the
+ * view. A save that fails before the tour is updated leaves the allocation orders as they were.
+ * Customers, Routes and the busy flags are inherited from the base tour view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MisaNor.Core.Services.Orders;
 using MisaNor.Core.Services.Tours;
 using MisaNor.Core.Services.Users;
@@ -92,56 +95,113 @@
 
         public IMvxCommand SaveTourCommand
         {
-            get { return _saveTourCommand = _saveTourCommand ?? (new MvxCommand(SaveTour)); }
+            get { return _saveTourCommand = _saveTourCommand ?? (new MvxAsyncCommand(SaveTour)); }
         }
 
         #endregion
 
         #region Command
 
-        private async void SaveTour()
-        {
-            // Every customer must map to one allocation. The busy flags are reset before throwing
-            // so the view is not left showing a busy state.
+        /// <summary>
+        /// Runs every check of a save without changing the tour, and returns for each customer the
+        /// position of its allocation in CurrentTour.Allocations.
+        /// </summary>
+        private List<int> ValidateVisitOrder()
+        {
+            // Every customer must map to one allocation. SaveTour resets the busy flags when a
+            // check throws.
             if (this.Customers.Count != CurrentTour.Allocations.Count)
             {
+                throw new ArgumentException("Customer.Count != CurrentTour.Allocations.Count");
+            }
+
+            // Saving requires edit mode and a tour district equal to the current user's district.
+            // The exception message carries both district ids.
+            if(!IsEditable || CurrentTour.DistrictId != UserService.CurrentUser.DistrictId)
+            {
+                throw new UnauthorizedAccessException("CurrentTour.District=" + CurrentTour.DistrictId + "; CurrentUser.DistrictId=" + UserService.CurrentUser.DistrictId);
+            }
+
+            var allocationCustomerIds = CurrentTour.Allocations.Select(item => item.CustomerId).ToList();
+            var positions = new List<int>();
+            var count = Customers.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var customerTourWrapper = Customers[i];
+
+                // The match is by customer id, so a wrapper at Index 2 for customer 17 later sets
+                // Order 2 on customer 17's allocation. Each position is taken only once, so a
+                // customer that appears twice needs two allocations.
+                var position = Enumerable.Range(0, allocationCustomerIds.Count)
+                    .Where(item => !positions.Contains(item))
+                    .Where(item => allocationCustomerIds[item].Equals(customerTourWrapper.Customer.Id))
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (position < 0)
+                {
+                    throw new ArgumentException($"Allocation in TourId={CurrentTour.Id} für KundenId={customerTourWrapper.Customer.Id} nicht vorhanden.");
+                }
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Copies each customer's index into the allocation at its position and returns an action
+        /// that puts the previous orders back.
+        /// </summary>
+        private Action ApplyVisitOrder(List<int> positions)
+        {
+            var allocations = CurrentTour.Allocations.ToList();
+            var previousOrders = allocations.Select(item => item.Order).ToList();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                allocations[positions[i]].Order = Customers[i].Index;
+            }
+
+            return () =>
+            {
+                for (var i = 0; i < allocations.Count; i++)
+                {
+                    allocations[i].Order = previousOrders[i];
+                }
+            };
+        }
+
+        private async Task SaveTour()
+        {
+            try
+            {
+                var positions = ValidateVisitOrder();
+
+                IsSaving = true;
+                var restoreVisitOrder = ApplyVisitOrder(positions);
+
+                // The tour is updated before its routes are saved, and the view closes only after
+                // both complete.
+                try
+                {
+                    await TourService.UpdateTour(CurrentTour);
+                }
+                catch
+                {
+                    restoreVisitOrder();
+                    throw;
+                }
+
+                // The tour is stored by now, so the new orders stay even if saving the routes fails.
+                await TourService.SaveRoutes(CurrentTour.Id, Routes);
+            }
+            catch
+            {
+                // The view must not be left showing a busy state, whichever step failed.
                 IsSaving = false;
                 IsLoading = false;
                 IsMandatoryLoading = false;
-                throw new ArgumentException("Customer.Count != CurrentTour.Allocations.Count");
-            }
-
-            // Saving requires edit mode and a tour district equal to the current user's district.
-            // The exception message carries both district ids.
-            if(!IsEditable || CurrentTour.DistrictId != UserService.CurrentUser.DistrictId)
-            {
-                IsSaving = false;
-                IsLoading = false;
-                IsMandatoryLoading = false;
-                throw new UnauthorizedAccessException("CurrentTour.District=" + CurrentTour.DistrictId + "; CurrentUser.DistrictId=" + UserService.CurrentUser.DistrictId);
-            }
-
-            IsSaving = true;
-            var count = Customers.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var customerTourWrapper = Customers[i];
-
-                // The match is by customer id, so a wrapper at Index 2 for customer 17 sets Order
-                // 2 on customer 17's allocation. A missing match throws partway through, with
-                // earlier allocations already changed in memory.
-                var allocation = CurrentTour.Allocations.FirstOrDefault(item => item.CustomerId.Equals(customerTourWrapper.Customer.Id));
-                if (allocation == null)
-                {
-                    throw new ArgumentException($"Allocation in TourId={CurrentTour.Id} für KundenId={customerTourWrapper.Customer.Id} nicht vorhanden.");
-                }
-                allocation.Order = customerTourWrapper.Index;
-            }
-
-            // The tour is updated before its routes are saved, and the view closes only after both
-            // complete.
-            await TourService.UpdateTour(CurrentTour);
-            await TourService.SaveRoutes(CurrentTour.Id, Routes);
+                throw;
+            }
+
             IsSaving = false;
             await Close(this);
         }
